CCodeText.ParseReference is hard to follow and risky to change. One loop scans for "[>code]" markers and builds the result. It also keeps a single End variable that is a bracket position in one place and a copy cursor in another, and it moves Start forward in place. The same loop then decides whether the expanded text can be shared with the next alternate. I want the expansion of one string to stand apart from the per-alternate bookkeeping, so each can be read and tested alone. Every expanded text, warning and shared alternate must stay exactly as it is.

ParseReference goes through each alternate of m_Text. When an alternate holds "[>", it runs a `while (true)` loop. The loop copies the text before the marker and finds the closing ']'. It looks up the code between them through CMenuSys.GetCodeText and appends either that code's text of the same alternate or the raw code name. Then it looks for the next marker. After the loop it may copy Result into following alternates, when the last referenced code's alternates are the same string object and this entry's own texts are equal. ParseReference is called by the menu system while it loads language entries, so the output must not change at all.

The awkward part is how the loop tracks positions. End starts at 0 and is used as the copy start for the first Substring. It is then overwritten with the index of ']'. Start is moved past "[>" with `Start += 2` so the code can be cut out. Then Start is reset to the next "[>" found from End. Only after that is End incremented, so it points past the ']' again and can serve as the copy start for the next pass and for the tail. The comment "Moves past the ']'..." exists only to explain this juggling. The loop also ends in two ways: a break on an unclosed marker and a break after the tail copy. Any change to the text rules means reasoning about all of this together with the `Code`/`Num`/`i` handling that follows.

I plan to move the expansion of a single string into a private static helper, ExpandReferences. It takes the text, the index of the first marker (the caller already computes it for the early `continue`), the alternate index and an out parameter for the last looked-up code. Inside, I use a separate cursor, Copied, for "first character not yet copied". Start stays the marker index, and End becomes a local that only means the ']' position. The code is cut with `Text.Substring(Start + 2, End - Start - 2)`, so Start is never mutated. The loop becomes `while (Start >= 0)` with the tail copy after it. An unclosed marker is a plain `return Result`.

I considered folding the no-marker check into the helper and having ParseReference always call it. That would give every alternate a new result even without markers. Later the sharing check uses ReferenceEquals on other entries' m_Text, so replacing string instances that never needed touching is a change I don't want. The caller keeps its `IndexOf("[>")` test and `continue`, and passes the found index in so the helper does not search twice.

The out parameter must carry exactly what `Code` carries today. In the current loop, Code is assigned straight from GetCodeText for every closed marker, including when the lookup returns null. It is not assigned when the marker turns out to be unclosed. So the helper assigns LastCode from the lookup right after the End check and before the append. If the last closed marker names an unknown code, LastCode ends up null even when an earlier marker resolved. If a trailing marker is unclosed, LastCode keeps whatever the previous closed marker gave. That matches the present behaviour.

The sharing block stays in ParseReference unchanged, including the Num variable and the write of `m_Text[Num]` after the inner while. I thought about writing m_Text[Num] first and dropping Num. But the referenced code can be this very entry, when a text refers to its own code. Writing early would then change `Code.m_Text[i]` before the ReferenceEquals test and could change which alternates get shared. Keeping the order avoids that.

One detail needs checking: the search for the next marker. Today it is `Text.IndexOf("[>", End)` with End still on the ']'. The new code searches from `End + 1`. The character at End is ']', so no "[>" can start there, and both searches find the same index. The first Substring is also the same. Copied starts at 0 as End did, and later equals End + 1 as End does after its increment.

Example: "A [>X] B" with X resolving to "Foo" in alternate 0. Today End=0 and Start=2, so "A " is appended. End becomes 5, Start becomes 4, RefLang is "X" and "Foo" is appended. Start is set to -1 and End becomes 6, so " B" is appended, giving "A Foo B". With the new helper Copied=0 and Start=2 give "A ". End=5 and `Substring(4, 1)` gives "X", then "Foo" is appended. Copied becomes 6 and Start -1. The loop exits and the tail " B" is appended, giving the same "A Foo B". LastCode is X in both.

An unclosed case: "A [>X] B [>Y", length 12. Both versions first produce "A " plus X's text. Both then find the next marker at 9 and append " B " from position 6. For Start=9 the test `Start >= Text.Length - 2` is 9 >= 10, which is false. `IndexOf(']', 11)` returns -1, the warning "Found '[>' but not ']' in '{0}' (in Language file)" is logged, and the result stops there. The dangling "[>Y" is dropped in both. The last code is still X, so the sharing decision is the same. Adjacent markers "[>X][>Y]" also match: the middle Substring is empty, Copied ends at 8, which equals the length, and no tail is added.

The edge conditions carry over as they are. A marker in the last two characters counts as unclosed, and that comment moves with the test. A null alternate still throws at the caller's IndexOf, as it does today. The helper is static and uses only its arguments and CMenuSys.GetCodeText, so it has no side effects on the entry apart from the logged warning.

The doc comment on ParseReference describes the loop's steps ("the loop appends...", "starts at End+1"). That no longer matches its body, so I shorten it to point at the helper. The worked example moves to the helper's comment, which also states that an unclosed marker ends expansion and drops the remainder, and what LastCode holds. No public name or signature changes. Init, Reset and the rest of the class are untouched, and the call sequence in the menu system (Init, then texts, then ParseReference) works as before.

A test should pin down the expanded output for text with no marker (untouched, same instance), a single resolved marker, an unknown code (the name is inserted), adjacent markers, a marker in the last two characters, and an unclosed trailing marker (the warning is logged and the text after it is dropped). It should also cover the sharing rule: when the referenced code's two alternates are one string object and this entry's two texts are equal, both alternates end up as the same result and the second is not reparsed. When the last marker names an unknown code, the second alternate is parsed on its own.

@@ -315,9 +315,8 @@
     }
 
     /// <summary>
-    /// Expands "[&gt;code]" markers in place. For "A [&gt;X] B" the loop appends "A ", takes "X"
-    /// between positions 4 and 5, and appends X's text of the same alternate, or "X" itself when no
-    /// such code exists. It then appends the tail " B" that starts at End+1.
+    /// Expands "[&gt;code]" markers in every alternate, in place. Each alternate is expanded with the
+    /// referenced codes' text of the same index, see ExpandReferences.
     /// </summary>
     public void ParseReference()
     {
@@ -329,41 +328,9 @@
             if (Start < 0)
                 continue;
 
-            string Result = string.Empty;
-            int End = 0;
-            CCodeText Code = null;
-            while (true)
-            {
-                Result += Text.Substring(End, Start - End);
-
-                // A marker sitting in the last two characters can't hold a code, so it counts as
-                // having no closing bracket.
-                End = Start >= Text.Length - 2 ? -1 : Text.IndexOf(']', Start + 2);
-                if (End < 0)
-                {
-                    Debug.LogWarningFormat("Found '[>' but not ']' in '{0}' (in Language file)", Text);
-                    break;
-                }
-
-                Start += 2;
-
-                string RefLang = Text.Substring(Start, End - Start);
-                Code = CMenuSys.GetCodeText(RefLang, false);
-                Result += Code != null ? Code.m_Text[i] : RefLang;
-                Start = Text.IndexOf("[>", End);
-
-                // Moves past the ']' so that the tail copy and the next Substring begin just after
-                // the marker.
-                End++;
-
-                if (Start < 0)
-                {
-                    if (End < Text.Length)
-                        Result += Text.Substring(End);
-
-                    break;
-                }
-            }
+            CCodeText Code;
+            string Result = ExpandReferences(Text, Start, i, out Code);
+
             // Keeps the index being written, because the loop below may advance i.
             int Num = i;
 
@@ -382,6 +349,47 @@
         }
     }
 
+    /// <summary>
+    /// Returns Text with every "[&gt;code]" marker from First on replaced by that code's alternate
+    /// Alt, or by the code name itself when no such code exists. For "A [&gt;X] B" it copies "A ",
+    /// takes "X" between positions 4 and 5, appends X's text and then the tail " B" that starts
+    /// after the ']'. An unclosed marker is reported and ends the expansion, dropping the rest of
+    /// the text. LastCode is what the lookup gave for the last closed marker, or null if none.
+    /// </summary>
+    private static string ExpandReferences(string Text, int First, int Alt, out CCodeText LastCode)
+    {
+        string Result = string.Empty;
+        // First character of Text that is not copied into Result yet.
+        int Copied = 0;
+        int Start = First;
+        LastCode = null;
+        while (Start >= 0)
+        {
+            Result += Text.Substring(Copied, Start - Copied);
+
+            // A marker sitting in the last two characters can't hold a code, so it counts as
+            // having no closing bracket.
+            int End = Start >= Text.Length - 2 ? -1 : Text.IndexOf(']', Start + 2);
+            if (End < 0)
+            {
+                Debug.LogWarningFormat("Found '[>' but not ']' in '{0}' (in Language file)", Text);
+                return Result;
+            }
+
+            string RefLang = Text.Substring(Start + 2, End - Start - 2);
+            LastCode = CMenuSys.GetCodeText(RefLang, false);
+            Result += LastCode != null ? LastCode.m_Text[Alt] : RefLang;
+
+            Copied = End + 1;
+            Start = Text.IndexOf("[>", Copied);
+        }
+
+        if (Copied < Text.Length)
+            Result += Text.Substring(Copied);
+
+        return Result;
+    }
+
     public string GetText(bool Female = false)
     {
         return m_Text[Female ? 1 : 0];
